The header strip's height cannot be set directly. It comes only from the header font (or, for the sub-heading style, the inherited font) plus fixed padding, and it grows when a tall image is assigned. When a form stacks several headers with different fonts, or places a header beside another strip of a known height, the only way to line them up is to tweak fonts until the pixels happen to match. I want a minimum header height setting. The header never gets shorter than that value, fonts and images that need more room still make it taller, and child controls start below the taller strip.

Today RecalculatePanelRect is the only place the header bounds are worked out. It starts from ClientRectangle. For MainHeading it insets one pixel and sets the height to panelFont.Height + 5. For SubHeading it uses Font.Height + 6. An image taller than the height minus 4 then raises the height to panelImage.Height + 4. No other input reaches headerRect, so the strip's height is entirely a side effect of font metrics and image size. A user can change it only indirectly, by picking a different font, and font heights come in steps that rarely hit an exact pixel target.

The need is plain from that method. Headers in different styles, or next to other strips, can't be made to agree on height. The fix is a value that is taken into account at the same point as the image rule. Because the image rule only ever grows the strip, a minimum height fits the existing model: it is one more lower bound, applied after the font and image bounds.

I could add a fixed header height that replaces the computed one. That would let text or an image be clipped whenever the user picks a value smaller than the font needs, and the header would stop reacting to HeaderFont changes. A minimum keeps every current guarantee about room for the text and the image, and only adds space. Another option is extra padding added to the font height. That still leaves the final height hard to predict, which defeats the point of lining headers up. So the setting is a minimum, an int in pixels, defaulting to 0, and 0 means no effect.

The value is the height of headerRect itself. For MainHeading that excludes the one-pixel frame inset, because headerRect.Height is what the font and image rules already set. DisplayRectangle reads only headerRect.Bottom, so it follows automatically. The setter calls RecalculatePanelRect like the Image, HeaderFont and HeaderStyle setters do. That method already ends with PerformLayout and Invalidate, so docked or anchored children move under the new strip and the header repaints without any further work.

Negative values make no sense as a height. The setter throws ArgumentOutOfRangeException for them rather than quietly clamping, so a designer or code typo shows up immediately. Zero is allowed and is the default, so [DefaultValue(0)] keeps the designer from serialising it for existing forms. Values larger than the control are accepted without capping. The font-based height isn't capped against the client area either, and the size can change later anyway.

Here is the worked example with the default 200 by 200 MainHeading header and the default Tahoma 12pt Bold header font. Call the font height h. Today headerRect is (1,1,198,h+5) and DisplayRectangle is (1,h+6,198,193-h), which matches the existing expectation that the child sits at strip + 1 with height 198 - strip. That result stays the same while the minimum is 0 or anything up to h+5. With the minimum set to 40, headerRect becomes (1,1,198,40) with Bottom 41. DisplayRectangle inflates to (1,1,198,198), then adds 40 to Y and subtracts 40 from Height, giving (1,41,198,158). I'll write that into the worked-example comment beside the existing numbers.

For SubHeading the inherited font drives the height. With a 13-pixel font the strip is 19 pixels and DisplayRectangle is (0,19,200,181), as the existing comment says. With the minimum at 40 it becomes (0,40,200,160). When a 60-pixel image is set on a MainHeading header, the image rule makes the strip 64 pixels. A minimum of 40 then leaves it at 64, because the minimum never shrinks anything. That matters, because the current behaviour of a large image growing the header must survive exactly.

The ordering inside RecalculatePanelRect matters a little. I apply the minimum after the image check, so the image check still compares against the font-based height. That keeps the image rule's meaning unchanged. Applying the minimum first would change nothing for images taller than it, but reading "font, then image, then floor" top to bottom is easiest to follow. Since the minimum and the image rule are both lower bounds, the result is simply the largest of the three heights either way.

Beyond the method itself, the file's header comment lists what triggers RecalculatePanelRect: font, image, style or size. The new setter is another trigger, so that sentence needs the minimum height added to stay accurate. The private field sits with the other layout fields near the top, and the property goes next to Image, which is the other property that only grows the header. OnPaint needs nothing new. It already hands headerRect to DrawHeader and DrawDivider, so the renderer draws the gradient or divider across the taller strip. How the renderer positions text inside a taller rectangle is up to it, and probably it centres vertically as it does for the image-grown case.

A test should pin down four things. First, the default of 0 leaves DisplayRectangle exactly as today for both styles. Second, a minimum of 40 on a default MainHeading header gives (1,41,198,158), and the docked child's Bounds follow it. Third, a minimum of 40 with a 60 by 60 image still yields a 64-pixel strip. Fourth, assigning -1 throws ArgumentOutOfRangeException and leaves the previous value in place. A SubHeading case at 40 giving (0,40,200,160) would cover the branch without the frame inset.

@@ -2,7 +2,8 @@
  * A container control that draws a header strip, either in a gradient main-heading style or in a
  * divider-line sub-heading style, and shrinks DisplayRectangle so that child controls are laid out
  * below that strip. RecalculatePanelRect is the only place the header bounds are computed, and
- * every change of font, image, style or size calls it. It then forces layout and a repaint, so
+ * every change of font, image, style, minimum header height or size calls it. It then forces
+ * layout and a repaint, so
  * DisplayRectangle and OnPaint both see the new bounds. Painting uses the renderer of the buddy
  * pane's NavigationBar when there is one, and otherwise a renderer owned by this control. Every
  * request to show the control is filtered through SetVisibleCore, so it appears only while its
@@ -46,6 +47,7 @@
 		private HeaderStyle headerType = HeaderStyle.MainHeading; // Type of header: Heading (default) or SubHeading.
 		private Image panelImage = null;                        // The image to show at the left side of the header.
 		private NavigationPane buddyPane = null;                    // Partner NavigationPane.
+		private int minimumHeaderHeight = 0;                    // Smallest height of the header strip; 0 means no minimum.
 
 		/// <summary>
 		/// Initializes a <see cref="HeaderControl"/> instance using 
@@ -111,7 +113,8 @@
 				// headerRect is (1,1,198,25), so its Bottom is 26. Inflating gives (1,1,198,198),
 				// then Y becomes 1+25=26 and Height becomes 198-25=173, so children start directly
 				// under the header and stay inside the one-pixel frame. SubHeading has no inset,
-				// so a 19-pixel header gives (0,19,200,181).
+				// so a 19-pixel header gives (0,19,200,181). A MinimumHeaderHeight of 40 makes
+				// headerRect (1,1,198,40) for MainHeading, so the result is (1,41,198,158).
 				Rectangle rect = base.DisplayRectangle;
 				if (headerType == HeaderStyle.MainHeading)
 				{
@@ -150,6 +153,38 @@
 			set
 			{
 				panelImage = value;
+				RecalculatePanelRect();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the smallest height, in pixels, of the header strip.
+		/// </summary>
+		/// <value>The minimum height of the header strip. The default is 0, which lets the
+		/// <see cref="HeaderFont"/>, <see cref="Control.Font"/> and <see cref="Image"/> alone decide the height.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than 0.
+		/// </exception>
+		/// <remarks>
+		/// Use this property to line the header up with other headers or strips whose fonts
+		/// differ. A font or image that needs more room still makes the header taller.
+		/// </remarks>
+		[DefaultValue(0)]
+		[Description("The smallest height, in pixels, of the header strip.")]
+		[Category("Layout")]
+		public int MinimumHeaderHeight
+		{
+			get
+			{
+				return minimumHeaderHeight;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				minimumHeaderHeight = value;
 				RecalculatePanelRect();
 			}
 		}
@@ -176,6 +211,13 @@
 			if (panelImage != null && panelImage.Height > (headerRect.Height - 4))
 			{
 				headerRect.Height = panelImage.Height + 4;
+			}
+			// MinimumHeaderHeight only ever grows the strip. A 25-pixel header with a minimum of
+			// 40 becomes 40 pixels high, while a 36-pixel image-grown header with a minimum of
+			// 30 stays at 36.
+			if (headerRect.Height < minimumHeaderHeight)
+			{
+				headerRect.Height = minimumHeaderHeight;
 			}
 			// PerformLayout makes the children re-read DisplayRectangle with the new header
 			// bottom, and Invalidate repaints the header. Both calls are needed because nothing
